When loading a key store fails, the object is left changed. Entries read before the failure stay in it and the position has moved. After a checksum error from a mistyped password, every entry is already held, so trying again with the right password gives each one twice. Saving has the same weakness: a certificate that cannot be written leaves the caller's buffer partly overwritten and the position advanced.

A load or save that does not return 0 should leave the held entries, the buffer and the position exactly as they were. Successful calls and the error codes stay as they are.

LoadFromBuffer does its reading and its storing in the same loop. At the end of each pass it resizes FEntries, puts the new entry at FEntries_Count and raises the count. Anything that goes wrong in a later pass returns an error code, but the entries from the earlier passes are already part of the object. The checksum can only be compared once all the entries have been read, so an E_JKS_CHECKSUM result always comes after every entry has been stored.

The position has the same trouble. Pos is handed by reference to each read, so on an error it stands wherever the reading stopped. A caller who wants to try again has to have kept the starting value, and also has to get rid of the entries that the failed attempt left behind. The return code says nothing about either.

Take a well-formed store with two entries, an empty object, Pos at 0, a wrong password and IgnoreBadStorageSignature off. Under the present code the call returns E_JKS_CHECKSUM with FEntries_Count at 2 and Pos moved away from 0. If the caller sets Pos back and repeats with the right password, the call returns 0 and FEntries_Count is 4, each entry there twice. Under the new code the first call returns the same E_JKS_CHECKSUM with the count still 0 and Pos still 0, and the second call ends with a count of 2.

A damaged store shows the other half. If the header announces three entries and the certificate in the third cannot be loaded, the present code returns the error from LoadCertFromBuffer while the first two entries stay in FEntries. With the new code the caller gets the same error and the object holds what it held before. Nobody has to guess whether a non-zero result means nothing, some or all of the store.

My way out is to keep the public method as the only place that touches the fields. It copies Pos into a local, lets a private reader collect the entries in an array of its own, and only after a result of 0 appends that array to FEntries, raises the count and sets Pos. There is then one point where the object changes, and it lies behind every error return.

The obvious alternative is to remember FEntries_Count and Pos at the start and put them back on each failure. That needs either a restore at every return or a wrapper that cuts the array again, and it does nothing when something throws, since the reading also allocates arrays and builds certificates. Collecting first covers a thrown exception at no extra cost, because the fields have not been touched by then.

I follow the same rule one level down. The key part of an entry and its certificate chain become two small readers that hand their result out through parameters, and an entry joins the collected array only when both have succeeded. This also takes the deepest nesting out of the loop, which makes it easier to see that no path inside it reaches FEntries.

The order of the checks in the key part matters for the error codes. Today the key and the chain length are both read first, a missing one gives E_JKS_READ_ERROR, and only then is the key parsed, with E_JKS_KEY_FORMAT_ERROR if that fails. A store that has a malformed key and also ends before the chain length therefore reports a read error. If I parsed the key before reading the length, that answer would change, so the new reader keeps both reads ahead of the parsing and gives out the certificate count along with the key.

Saving has the matching fault. SaveToBuffer checks the room first, so E_JKS_NO_SPACE is already clean, but after that it writes straight into the caller's buffer. When SaveCertToBuffer fails, the method returns E_JKS_WRITE_ERROR with the front of the store already in place. The magic, the version and the entry count alone take 12 bytes, so with Pos at 0 the caller is left with Pos at 12 or more and at least those 12 bytes overwritten. With the new code Pos is still 0 and the buffer has its old contents.

For this I build the store in an array of the size that GetSaveBufferSize gives, and move it to the caller's buffer once it is complete. Checking all the certificates beforehand would be the other option, but the only test of whether one can be written is to write it, so I would end up doing the work twice. The price of my way is a second copy of the store in memory for the length of the call, which I accept for data of this size.

The private writer starts at position 0 of its own array, so the limit it passes to SaveCertToBuffer becomes that array's length. That is the same room a caller leaves today when the buffer is exactly as large as needed, which the present check allows. I advance Pos by the number of bytes written and not by the computed size, so Pos still follows what was really put into the buffer.

Successful calls keep their meaning. A load still adds to the entries already held and does not replace them, so loading two stores one after the other works as before. With IgnoreBadStorageSignature on, a differing checksum still gives 0, and the entries are then taken over. The bytes that make up a saved store do not change, since only the array they are first written into is different.

One difference deserves attention: code that ignores E_JKS_CHECKSUM and reads the entries anyway will now find none from that load. The switch for ignoring the checksum exists for that purpose, so I think this is the right side to come down on. TElCustomCertStorage compares both results with 0, so its successful path is unaffected, though what it does after a failed load should still be checked. Certificates read before a failure are simply dropped, as the one that fails to load is today.

Tests should pin down the retry first: a wrong password, then the right one on the same object and the same position variable, ending with each entry once. A store cut off inside its last entry, loaded into an object that already holds something, should leave the count and the position alone. For saving, a chain with a certificate that cannot be written should give E_JKS_WRITE_ERROR with a buffer that was filled with a known pattern still intact. A save at a position above 0 followed by a load from there should confirm that the ordinary case still works.

@@ -2,7 +2,8 @@
 // byte helpers, and TElJKS's reading and writing of a whole Java key store (magic 0xFEEDFEED, version 2, the
 // entries, and the SHA-1 over the password, "Mighty Aphrodite" and the data), built on the class's own
 // LoadCertFromBuffer/SaveCertToBuffer and *ViaSha helpers. A key entry's protected key is carried in an
-// EncryptedPrivateKeyInfo under the key store's OID 1.3.6.1.4.1.42.2.17.1.1.
+// EncryptedPrivateKeyInfo under the key store's OID 1.3.6.1.4.1.42.2.17.1.1. Loading and saving are all or
+// nothing: a call that fails leaves the entries, the caller's buffer and the position as they were.
 using System;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -58,6 +59,31 @@
 			return (byte[])B;
 		}
 
+		/// <summary>
+		/// Reads what only a key entry has: the protected key, whose encrypted bytes go to EncodedKey, and the
+		/// number of certificates that follow. Returns 0, E_JKS_READ_ERROR or E_JKS_KEY_FORMAT_ERROR.
+		/// </summary>
+		private int ReadKeyPart(byte[] Buffer, int Size, ref int Pos, out byte[] EncodedKey, out int Certs)
+		{
+			EncodedKey = null;
+			Certs = 0;
+			byte[] KeyLen = ReadViaSha(Buffer, Size, ref Pos, 4);
+			byte[] Key = (KeyLen == null) ? null : ReadViaSha(Buffer, Size, ref Pos, (int)__Global.BEData2Int(KeyLen, 4));
+			byte[] ChainLen = ReadViaSha(Buffer, Size, ref Pos, 4);
+			if ((Key == null) || (ChainLen == null))
+				return __Global.E_JKS_READ_ERROR;
+			try
+			{
+				EncodedKey = EncryptedPrivateKeyInfo.GetInstance(Asn1Object.FromByteArray(Key)).GetEncryptedData();
+			}
+			catch (Exception)
+			{
+				return __Global.E_JKS_KEY_FORMAT_ERROR;
+			}
+			Certs = (int)__Global.BEData2Int(ChainLen, 4);
+			return 0;
+		}
+
 		private static byte[] BEBytes(uint Value, int Len)
 		{
 			byte[] B = new byte[Len];
@@ -66,12 +92,32 @@
 		}
 
 		/// <summary>
-		/// Reads a key store from Buffer at Pos, checking it with Pass. Returns 0, or E_JKS_FORMAT_ERROR,
-		/// E_JKS_READ_ERROR, E_JKS_VERSION_ERROR, E_JKS_KEY_FORMAT_ERROR, E_JKS_UNKNOWN_CERT, or E_JKS_CHECKSUM
-		/// when the checksum differs and IgnoreBadStorageSignature is off.
+		/// Reads a key store from Buffer at Pos, checking it with Pass, and adds its entries to those already held.
+		/// Returns 0, or E_JKS_FORMAT_ERROR, E_JKS_READ_ERROR, E_JKS_VERSION_ERROR, E_JKS_KEY_FORMAT_ERROR,
+		/// E_JKS_UNKNOWN_CERT, or E_JKS_CHECKSUM when the checksum differs and IgnoreBadStorageSignature is off.
+		/// Unless it returns 0, the entries held and Pos stay as they were.
 		/// </summary>
 		public int LoadFromBuffer(byte[] Buffer, int Size, ref int Pos, string Pass)
 		{
+			int ReadPos = Pos;
+			TJKSEntry[] Loaded;
+			int Err = ReadWholeStore(Buffer, Size, ref ReadPos, Pass, out Loaded);
+			if (Err != 0)
+				return Err;
+			Array.Resize(ref FEntries, FEntries_Count + Loaded.Length);
+			Array.Copy(Loaded, 0, FEntries, FEntries_Count, Loaded.Length);
+			FEntries_Count += Loaded.Length;
+			Pos = ReadPos;
+			return 0;
+		}
+
+		/// <summary>
+		/// Does the reading for LoadFromBuffer, with the same results. The entries go to Loaded only, which counts
+		/// for nothing unless the result is 0.
+		/// </summary>
+		private int ReadWholeStore(byte[] Buffer, int Size, ref int Pos, string Pass, out TJKSEntry[] Loaded)
+		{
+			Loaded = new TJKSEntry[0];
 			StartSha(Pass);
 			byte[] Header = ReadViaSha(Buffer, Size, ref Pos, 12);
 			if (Header == null)
@@ -100,35 +146,17 @@
 				uint Kind = __Global.BEData2Int(Tag, 4);
 				if (Kind == 1)
 				{
-					Len = ReadViaSha(Buffer, Size, ref Pos, 4);
-					byte[] Key = (Len == null) ? null : ReadViaSha(Buffer, Size, ref Pos, (int)__Global.BEData2Int(Len, 4));
-					Len = ReadViaSha(Buffer, Size, ref Pos, 4);
-					if ((Key == null) || (Len == null))
-						return __Global.E_JKS_READ_ERROR;
-					try
-					{
-						Entry.EncodedKey = EncryptedPrivateKeyInfo.GetInstance(Asn1Object.FromByteArray(Key)).GetEncryptedData();
-					}
-					catch (Exception)
-					{
-						return __Global.E_JKS_KEY_FORMAT_ERROR;
-					}
-					Certs = (int)__Global.BEData2Int(Len, 4);
+					int KeyErr = ReadKeyPart(Buffer, Size, ref Pos, out Entry.EncodedKey, out Certs);
+					if (KeyErr != 0)
+						return KeyErr;
 				}
 				else if (Kind != 2)
 					return __Global.E_JKS_FORMAT_ERROR;
-				Entry.Certificate_Chain = new SBX509.TElX509Certificate[Certs];
-				for (int j = 0; j < Certs; j++)
-				{
-					SBX509.TElX509Certificate Cert = new SBX509.TElX509Certificate(null);
-					int Err = LoadCertFromBuffer(Buffer, Size, ref Pos, ref Cert);
-					if (Err != 0)
-						return Err;
-					Entry.Certificate_Chain[j] = Cert;
-				}
-				Array.Resize(ref FEntries, FEntries_Count + 1);
-				FEntries[FEntries_Count] = Entry;
-				FEntries_Count++;
+				int ChainErr = ReadCertChain(Buffer, Size, ref Pos, Certs, out Entry.Certificate_Chain);
+				if (ChainErr != 0)
+					return ChainErr;
+				Array.Resize(ref Loaded, i + 1);
+				Loaded[i] = Entry;
 			}
 			byte[] Digest = SBUtils.__Global.DigestToByteArray160(SBSHA.__Global.FinalizeSHA1(ref FSha));
 			if (Pos + 20 > Size)
@@ -140,6 +168,21 @@
 			return 0;
 		}
 
+		/// <summary>Reads Certs certificates into Chain. Returns 0 or the error of the first one that fails.</summary>
+		private int ReadCertChain(byte[] Buffer, int Size, ref int Pos, int Certs, out SBX509.TElX509Certificate[] Chain)
+		{
+			Chain = new SBX509.TElX509Certificate[Certs];
+			for (int j = 0; j < Certs; j++)
+			{
+				SBX509.TElX509Certificate Cert = new SBX509.TElX509Certificate(null);
+				int Err = LoadCertFromBuffer(Buffer, Size, ref Pos, ref Cert);
+				if (Err != 0)
+					return Err;
+				Chain[j] = Cert;
+			}
+			return 0;
+		}
+
 		private byte[] WrappedKey(int Index)
 		{
 			AlgorithmIdentifier Alg = new AlgorithmIdentifier(new DerObjectIdentifier(JKS_KEY_OID), DerNull.Instance);
@@ -168,12 +211,29 @@
 
 		/// <summary>
 		/// Writes the key store into Buffer at Pos, its checksum made with Pass. Returns 0, E_JKS_NO_SPACE when
-		/// Size leaves too little room, or E_JKS_WRITE_ERROR.
+		/// Size leaves too little room, or E_JKS_WRITE_ERROR. Unless it returns 0, Buffer and Pos stay as they were.
 		/// </summary>
 		public int SaveToBuffer(ref byte[] Buffer, int Size, ref int Pos, string Pass)
 		{
-			if (Size - Pos < GetSaveBufferSize())
+			int Needed = GetSaveBufferSize();
+			if (Size - Pos < Needed)
 				return __Global.E_JKS_NO_SPACE;
+			byte[] Store = new byte[Needed];
+			int StoreLen = 0;
+			int Err = WriteWholeStore(ref Store, ref StoreLen, Pass);
+			if (Err != 0)
+				return Err;
+			SBUtils.__Global.SBMove(Store, 0, Buffer, Pos, StoreLen);
+			Pos += StoreLen;
+			return 0;
+		}
+
+		/// <summary>
+		/// Does the writing for SaveToBuffer, into a Buffer that has the room. Returns 0 or E_JKS_WRITE_ERROR, after
+		/// which Buffer holds only a part of the key store.
+		/// </summary>
+		private int WriteWholeStore(ref byte[] Buffer, ref int Pos, string Pass)
+		{
 			StartSha(Pass);
 			SaveToBufferViaSha(BEBytes(JKS_MAGIC, 4), ref Buffer, ref Pos, 4);
 			SaveToBufferViaSha(BEBytes(2, 4), ref Buffer, ref Pos, 4);
@@ -197,7 +257,7 @@
 				}
 				for (int j = 0; j < GetChainCount(i); j++)
 				{
-					if (SaveCertToBuffer(FEntries[i].Certificate_Chain[j], ref Buffer, Size, ref Pos) != 0)
+					if (SaveCertToBuffer(FEntries[i].Certificate_Chain[j], ref Buffer, Buffer.Length, ref Pos) != 0)
 						return __Global.E_JKS_WRITE_ERROR;
 				}
 			}
